A chord diagram can be shown in full, without finger colours, or as the name alone, but never as the fingered diagram with the name hidden. Quiz-style screens need the player to name the chord from the diagram, so that mode is wanted. The existing modes must keep working unchanged.

Today showChordMode first calls hideAll and then builds each mode from that blank state. FullDisplay and NoFinger both call showFullDisplay, which always makes chordNameObj visible, and then pick a finger style through switchFingerMode. OnlyName does the reverse and shows only onlyNameText over a translucent background. No mode shows the diagram while keeping the name hidden. A caller could hide chordNameObj by hand, but it is protected, and that would also go against the rule that each mode starts from everything hidden.

I will add a fourth value to the ChordMode enum and a matching case in the switch. The case reuses showFullDisplay and switchFingerMode(0), so the board, the open and muted markers and the coloured, labelled finger dots look exactly as they do in FullDisplay. After that it hides chordNameObj. I put the new value at the end of the enum so FullDisplay, NoFinger and OnlyName keep their underlying values, and existing calls such as showChordMode(ChordMode.FullDisplay) or ChordMode.NoFinger behave as before. I chose a separate mode over a bool parameter on showChordMode. A flag would have no meaning for OnlyName, and it would grow the switch into combinations.

There is one edge case. drawChordUI calls showFullDisplay itself, so it makes the name visible again. The mode therefore has to be applied after drawing, the same way the NoFinger mode is used today. updateBaseFretAndName still turns on the individual glyph children, but they stay hidden because their parent chordNameObj is inactive. The base-fret digits are left as showFullDisplay sets them, because they are part of the diagram rather than the name. onlyNameText stays hidden, since hideAll and showFullDisplay both hide it.

For example, take a drawn "#Dm" node with frets {-1,6,8,8,7,6}. showChordMode(ChordMode.FullDisplay) shows the glyphs of the name above the board. With the new mode the same board and the same coloured finger-1 barre and dots appear, and no name is shown. A test should check that chordNameObj is inactive and that chordBorderObj and OXContainer are active after the call. It should also check that the finger objects keep their fingerColorArr colours and do not turn grey.

@@ -32,10 +32,16 @@
     public static GameObject fingerObj = null;
 
 
+    /// <summary>
+    /// Display modes for showChordMode. NoName draws the full diagram with finger colours but
+    /// hides the chord name, for example when the player has to name the chord. It has to be
+    /// applied after drawChordUI, because drawing shows the name again.
+    /// </summary>
     public enum ChordMode {
         FullDisplay,
         NoFinger,
-        OnlyName
+        OnlyName,
+        NoName
     };
 
     public string chordname;
@@ -241,6 +247,13 @@
                 // Name-only mode makes the background translucent instead of white.
                 backgroudImg.color = transColor;
                 onlyNameText.gameObject.setVisible(true);
+                break;
+
+            case ChordMode.NoName:
+                // Same diagram and finger colours as FullDisplay, only the name glyphs are hidden.
+                this.showFullDisplay();
+                this.switchFingerMode(0);
+                chordNameObj.setVisible(false);
                 break;
 
             default:
